In the sorry-story question, a student who has picked a box but not yet pressed the check button loses that progress when the spoken instruction plays again. All boxes flash as if nothing were chosen, and the check button goes dead until a box is pressed once more. Before the first check, a pending choice should survive the instruction, with its box highlighted and the check button still usable.

When the instruction clip starts, its handler makes all three boxes flash, and it stops and disables the check button, which by its own comment only comes back from a box's `Pressed` handler. Nothing there asks whether the student has already chosen. That is right for the first playing, but the button is also disabled just before the instruction starts, so stopping its flashing in the handler only makes sense if the clip can play again. A replay probably comes after a spell without input; I infer that and should check it against the audio and input managers.

Take a student who presses box 2, so `_answerSelected` is 2 and `_isCorrectOnFirstAnswer` is still true. If the instruction starts now, the present lines flash all three boxes and disable the check button, although 2 is still recorded. With the new lines the start handler returns early: no box begins to flash and the check button is left as it was. When the clip stops, box 2 is highlighted again. With `_answerSelected` at 0 the early return does not apply, and the boxes flash as they do today.

For 0 to mean that nothing is chosen, the field has to be reset when the question is set up. I do that beside the line that sets `_isCorrectOnFirstAnswer` to true, which already runs each time interaction 12 runs. Without it, a value left from an earlier pass would make the very first instruction skip its flashing. Clearing the field after a wrong check instead looks tempting, but the state that follows probably reads it to know which box was wrong, so I leave it alone there. I test `_isCorrectOnFirstAnswer` as well: the wrong-answer path sets it false, so a rejected 2 or 3 does not count as pending, and the instruction then behaves as it does now.

The stop handler must go on stopping the flashing of every box, whatever is selected. A student can choose while the boxes are already flashing, and an early return there could leave the others flashing. Whether `StopFlashing` drops the highlight of a box is not something I can settle from these lines, so I call `Highlight` on the pending box after the stops. With 0 recorded no case matches and nothing is highlighted.

A test should start the instruction with no choice and see three flashing boxes and a disabled check button. It should then choose each box in turn, replay the clip, and expect the button to stay enabled and only that box to be highlighted at the end. Two more cases matter: a choice made while the boxes flash, and a replay after a wrong check. `Test_IntroToMainIdea` declares its own `State2` and calls `base.State2()`, and that call needs no change because the method's signature stays as it is.

@@ -402,6 +402,10 @@
                 // wrong-answer path sets it false.
                 this._isCorrectOnFirstAnswer = true;
 
+                // 0 means that no box has been chosen yet; the _imiq11 handlers in interaction 13
+                // rely on it, so a choice from an earlier pass must not linger.
+                this._answerSelected = 0;
+
                 // Stops the flashing started by a box press and shows the pressed image.
                 this._checkButton.PressBegan += (s, e) =>
                 {
@@ -498,9 +502,16 @@
                         return;
                     }
 
-                    // While the instruction plays, all three boxes flash and the check button is
-                    // stopped and disabled; it becomes active again only from a box's Pressed
-                    // handler.
+                    // A choice that still waits for its first check is kept: the boxes do not
+                    // flash and the check button stays as the box's Pressed handler left it.
+                    if (this._answerSelected != 0 && this._isCorrectOnFirstAnswer == true)
+                    {
+                        return;
+                    }
+
+                    // Otherwise all three boxes flash while the instruction plays and the check
+                    // button is stopped and disabled; it becomes active again only from a box's
+                    // Pressed handler.
                     this._sorry1Box1.StartFlashing();
                     this._sorry1Box2.StartFlashing();
                     this._sorry1Box3.StartFlashing();
@@ -519,6 +530,23 @@
                     this._sorry1Box1.StopFlashing();
                     this._sorry1Box2.StopFlashing();
                     this._sorry1Box3.StopFlashing();
+
+                    // Leaves the highlight on a choice that still waits for its first check.
+                    if (this._isCorrectOnFirstAnswer == true)
+                    {
+                        switch (this._answerSelected)
+                        {
+                            case 1:
+                                this._sorry1Box1.Highlight();
+                                break;
+                            case 2:
+                                this._sorry1Box2.Highlight();
+                                break;
+                            case 3:
+                                this._sorry1Box3.Highlight();
+                                break;
+                        }
+                    }
                 };
 
                 // The check button is placed at 276,483, below the box row at y 380, and disabled
